The board misreads keys in three ways. A key that is already down when a slot steps onto the board, or stops being blocked, counts as a fresh press, so someone who arrives still holding break clicks a figure they never meant to touch. While mount or click is held, a tap of the other is ignored. Place is reported on every frame it stays down, although board presses are meant to be edges.

Each of the four keys should report one press each time it goes down on an unblocked board, and nothing otherwise. Consumed input should stay as it is.

The promise in this code is that a board press is an edge: the summary on `ReadSlot` says holding the key must not mean two figures change hands in a second, and the one on `BoardPresses` says clicks are edges, not levels. The present lines keep that promise only partly, and all three gaps come from how the held state is stored and when it is updated.

The state is two bool arrays, `_actHeld` and `_jumpHeld`. Mount and click are folded into one value, `act`, which is true when either `input.MountToggle` or `input.Break` is true. Jump has its own memory. Place has none at all: `input.Place` goes straight into the result, so it is a level wearing the name of an edge.

The first gap is the early exit. When the slot is off the board or blocked, both held flags are set to false and `default` is returned. Take slot 2 with `Break` down, off the board on one frame and on it the next, never letting go. The first frame stores false. On the second, `act` is true, `_actHeld[2]` is false, `actRising` is true, and `Click` comes out true. The person made no press on the board. The existing comment states this outcome openly, but it sits badly with a read whose point is to avoid accidental moves.

The second gap is the shared edge. Suppose mount has been down for a while on the board and the person taps break. `act` was true last frame and is true now, so `actRising` is false and `Click` is false. The tap disappears. The same happens if mount is let go on the very frame break goes down, because `act` never passes through false. Protection against a held key repeating does not need this; it only needs each key to be compared with its own past.

The third gap is place. With `Place` true for three consecutive frames on an unblocked board, the present result has `Place` true three times. Whatever the consumer does with it, probably something with the figure in hand, it has to guard against repeats on its own or act three times. Giving place the same treatment as the other keys makes the result uniform.

I want one rule for all four keys: a press is a key that is down now and was not down at the previous read. The natural shape is a small set of flags per slot. `KeysDown` turns a frame's input into a `BoardKeys` value, and the pressed set is that value with last frame's keys masked out. One array, `_keysDown`, replaces the two bool arrays, and no key can be forgotten when the memory is updated, because the whole set is stored at once.

The alternative closest to the present code is to add `_mountHeld`, `_clickHeld` and `_placeHeld` arrays beside `_jumpHeld`. It would work, but it means four arrays, four comparisons, four stores and four clears, and place being missed is just the kind of slip that layout invites. Another option is to leave the flags alone in the early exit instead of clearing them. That is not enough: a key pressed while the slot is away would still be remembered as up, and would fire on return. The memory has to be updated with the real state on every read.

So the recording moves ahead of the board check, next to the focus, which is already recorded in that position for a similar reason. For slot 2 arriving with break down, the away frame now stores `Click` in `_keysDown[2]` and returns `default`. On the first board frame the down set is `Click`, the remembered set is `Click`, and the pressed set is empty, so `Click` is false. Once break is let go and pressed again, the remembered set is empty on that frame and `Click` is true.

Order matters in one more way. `ReadSlot` ends by setting `MountToggle`, `Break`, `Place` and `Pick` to false on the caller's input. If the keys were gathered after that, every one except jump would look released and a held key would fire again on each frame. `KeysDown` therefore runs before the consumption, and I leave a comment there because the dependency is easy to break. The consumption itself does not change: only an unblocked slot on the board has its input cleared, and jump is still left for movement.

A press made while the slot is blocked is dropped rather than saved for later. If break goes down during a block and is still down when the block lifts, nothing is reported until the key has been up once. I prefer that to delivering it late, since the focus may have moved to a different figure in the meantime. Two keys going down on the same frame still both report, as they do today, because each bit is judged on its own.

Holding one key and tapping the other can now produce two presses in quick succession, for instance a mount and then a click. That is a change the consumer will notice, and it is intended: those are two deliberate actions, whereas the thing to prevent is a single held key acting repeatedly. Holding mount alone still gives exactly one `Mount`.

`ClearSlots` empties the remembered set, so a key that is down at the first read after a clear counts as a press, which is what clearing the two bool arrays gives now. I considered marking every key as down there instead, so that nothing could fire until it had been seen up. That would swallow a genuine press on the first read after a clear, which works today and which a test may well rely on, so I keep the empty state.

The public surface stays put. `ReadSlot` keeps its signature, `BoardPresses` keeps its four members in the same order, and the new enum and helpers are private. `Simulation` holds a `BoardHands` built with no arguments, which still works. One thing remains to be checked in the calling code: the record is only as good as the reads that feed it, so `ReadSlot` has to be called with the slot's real input while the slot is away. The existing handling of the away case suggests it is called then, but if a menu blanks the input first, a key held through that menu would still look new afterwards.

Tests should pin down each rule with short frame sequences. Break held from off the board onto it gives no `Click`, then one after a release and a new press; the same with `blocked` in place of being off the board. Mount held with break tapped gives one `Click` and no second `Mount`. Place held for three frames gives true, false, false. Mount and break down on the same frame give both. One more case should check that an away read leaves the input untouched while a board read clears it except for jump, since the recording now happens ahead of that decision.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The grab on the board: who holds which figure, the glides moves leave behind, and each slot's
-/// edge-triggered read of its keys.
+/// edge-triggered read of its keys. Every key is followed on its own, on the board and off it.
 ///
 /// Nobody holds a figure to start with.
 /// </summary>
@@ -15,12 +15,23 @@
     /// <summary>How far down a slot's own view the focus is traced before it gives up.</summary>
     public const float AimRange = 7f;
 
+    /// <summary>The keys the board listens to, as a set: what is down, or what has just gone down.</summary>
+    [Flags]
+    private enum BoardKeys
+    {
+        None = 0,
+        Mount = 1,
+        Click = 2,
+        Jump = 4,
+        Place = 8,
+    }
+
     /// <summary>
     /// Index 0 is never a slot: slots run 1 to 4, and a focus of -1 means nothing is aimed at.
     /// </summary>
     private readonly int[] _focus = { -1, -1, -1, -1, -1 };
-    private readonly bool[] _actHeld = new bool[5];
-    private readonly bool[] _jumpHeld = new bool[5];
+    /// <summary>What each slot had down at its last read, indexed by slot like the focus.</summary>
+    private readonly BoardKeys[] _keysDown = new BoardKeys[5];
     private readonly List<BoardGlide> _glides = new(2);
 
     /// <summary>0 when nobody holds a figure.</summary>
@@ -86,46 +97,64 @@
     }
 
     /// <summary>
-    /// Clear the slot's own input and say what its person pressed. A stand press is an edge, not
-    /// a level: holding the key must not mean two figures change hands in a second.
+    /// Clear the slot's own input and say what its person pressed. Every press is an edge, not
+    /// a level: holding a key must not mean two figures change hands in a second.
+    ///
+    /// Each key has an edge of its own, so holding one never hides a press of another. Keys are
+    /// followed while the slot is away or blocked too: one that is still down when the slot comes
+    /// back is no press until it has been let go and pressed again.
     /// </summary>
     public BoardPresses ReadSlot(int slot, bool onBoard, bool blocked, int focus, ref FrameInput input, out bool focusChanged)
     {
-        // The focus is recorded even when the slot is off the board or blocked, so the change is
-        // not reported twice.
+        // The focus and the keys are recorded even when the slot is off the board or blocked, so
+        // the focus change is not reported twice and a key held on the way back is not taken for
+        // a fresh press.
         focusChanged = focus != _focus[slot];
         _focus[slot] = focus;
+        // This has to come before the keys are consumed below, or a held key would be remembered
+        // as up and pressed anew every frame.
+        var down = KeysDown(input);
+        var pressed = down & ~_keysDown[slot];
+        _keysDown[slot] = down;
         // Non-short-circuit or: both sides are plain bools, so the result equals ||.
         if (!onBoard | blocked)
         {
-            // Forgetting the held keys here means a key still down when the slot comes back counts
-            // as a fresh press.
-            _actHeld[slot] = _jumpHeld[slot] = false;
+            // A key that went down out here is dropped, not saved up: by the time the slot is back
+            // it may be looking at another figure.
             return default;
         }
-        // Mount and click share one edge: with both keys down on the same rising frame both
-        // presses are reported, and holding either key blocks a new press of the other.
-        var act = input.MountToggle || input.Break;
-        var actRising = act && !_actHeld[slot];
-        var jumpRising = input.Jump && !_jumpHeld[slot];
-        var presses = new BoardPresses(
-            Mount: input.MountToggle && actRising,
-            Click: input.Break && actRising,
-            Jump: jumpRising,
-            Place: input.Place);
-        _actHeld[slot] = act;
-        _jumpHeld[slot] = input.Jump;
+        var presses = PressesFrom(pressed);
         // The keys are consumed so the same frame's input does nothing else in the world; Jump is
         // left for movement to read.
         input.MountToggle = input.Break = input.Place = input.Pick = false;
         return presses;
     }
 
+    /// <summary>The board's own keys out of a frame's input, as they are down right now.</summary>
+    private static BoardKeys KeysDown(in FrameInput input)
+    {
+        var down = BoardKeys.None;
+        if (input.MountToggle) down |= BoardKeys.Mount;
+        if (input.Break) down |= BoardKeys.Click;
+        if (input.Jump) down |= BoardKeys.Jump;
+        if (input.Place) down |= BoardKeys.Place;
+        return down;
+    }
+
+    /// <summary>Spell out a set of keys that have just gone down. Several at once are all reported.</summary>
+    private static BoardPresses PressesFrom(BoardKeys pressed) => new(
+        Mount: (pressed & BoardKeys.Mount) != 0,
+        Click: (pressed & BoardKeys.Click) != 0,
+        Jump: (pressed & BoardKeys.Jump) != 0,
+        Place: (pressed & BoardKeys.Place) != 0);
+
+    /// <summary>
+    /// Forget every slot's focus and keys. A key that is down at the next read counts as pressed.
+    /// </summary>
     public void ClearSlots()
     {
         Array.Fill(_focus, -1);
-        Array.Clear(_actHeld);
-        Array.Clear(_jumpHeld);
+        Array.Clear(_keysDown);
     }
 
     /// <summary>Where the held figure rides: beside and just in front of the body, a little above the feet.</summary>
@@ -141,5 +170,8 @@
     }
 }
 
-/// <summary>One player's clicks on the board for a frame. Clicks are edges, not levels.</summary>
+/// <summary>
+/// One player's presses on the board for a frame. All four are edges, not levels: each is true
+/// only on the frame its own key went down.
+/// </summary>
 public readonly record struct BoardPresses(bool Mount, bool Click, bool Jump, bool Place);
